When a package is read from its manifest, the capabilities it asks for (network, location, contacts and so on) are dropped. Users cannot tell what a local .xap wants before installing it. The package details should carry the declared capabilities, and it should be easy to ask whether one is present.

FromManifest finds the App element and reads its attributes into a new XapProperties: title, version, publisher, genre, icon and tile image paths, and the activation, bit depth and HubType flags. It then fills in HasBigIcon and Category. The Capability elements under Capabilities are never read. Whatever rights the package declares are lost once the manifest is parsed, and the object has nowhere to keep them.

I will add a Capabilities list next to ScreenshotIds. The constructor sets it to an empty list, as it already does for ScreenshotIds, so catalog items from FromCatalogEntry and objects built with new XapProperties() never hold null. FromManifest fills the list after the initializer, next to the HasBigIcon line, by looking up Capabilities with the existing Find helper. Find matches on local name, so the namespace the manifest uses does not matter. I take the Name attribute of each child whose local name is Capability, skip empty names and drop duplicates. A small HasCapability method compares names without regard to case, so callers can check one capability without scanning the list themselves. I considered a set of bool flags like IsResumable, but the range of capability names is open, and a fixed list of flags would need a new property every time the list view wants to show another one.

If a manifest has no Capabilities element, Find returns null, the list stays empty and HasCapability returns false. For example, a manifest that declares ID_CAP_NETWORKING and ID_CAP_LOCATION gives no capability information today. With the new code it gives a list of those two names, and HasCapability("id_cap_location") returns true. WriteFlags and the catalog parsing stay as they are, and no stored format changes. Existing callers of FromXapFile and FromManifest get the same values as before, plus the new list.

A test should load a manifest with two capabilities, one of them listed twice, and check that the list holds two distinct names in document order. A second test should check that a catalog entry gives an empty list rather than null.

@@ -59,10 +59,23 @@
         public string DownloadUrl { get; set; }
         public string ImageId { get; set; }
         public List<string> ScreenshotIds { get; set; }
+        /// <summary>
+        /// The capabilities the manifest asks for, such as ID_CAP_NETWORKING; empty for a catalog item.
+        /// </summary>
+        public List<string> Capabilities { get; set; }
 
         public XapProperties()
         {
             ScreenshotIds = new List<string>();
+            Capabilities = new List<string>();
+        }
+
+        /// <summary>
+        /// Whether the manifest asks for the named capability, whatever its case.
+        /// </summary>
+        public bool HasCapability(string name)
+        {
+            return Capabilities.Any(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
         }
 
         #region Package file
@@ -106,6 +119,13 @@
                 IsInSetting = (ReadHubType(app) & SettingsHubType) != 0,
             };
             properties.HasBigIcon = !string.IsNullOrEmpty(properties.BackgroundImagePath);
+            XElement capabilities = Find(app, "Capabilities");
+            if (capabilities != null)
+                properties.Capabilities = capabilities.Elements()
+                    .Where(e => e.Name.LocalName == "Capability")
+                    .Select(e => (string)e.Attribute("Name"))
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct().ToList();
             properties.Category = properties.Genre == "apps.games" ? "games" : "apps";
             return properties;
         }
